The weapon config can say which upgrade step the given experience fails to cover, but not which level the weapon actually reaches. Once the upgrade chain is used up, the leftover experience comes back as the full starting amount, so a preview of feeding a weapon to its maximum shows nothing spent. Callers should be able to ask for the level reached with a given amount of experience, including the current level when no step is affordable. They should also be able to ask for the true remainder at the end of the chain. Existing calls must keep their present results.

The need comes from what happens at the two ends of the upgrade chain. When the loop in GetNextConfigByEXP finishes without an early return, the closing comment says it hands back the last affordable row, or null if the starting ID is unknown or has no next row. So the same method can answer with a row the weapon has already got to, or with null for a weapon that is perfectly valid but already at its top. A caller that wants to draw the weapon after feeding cannot read that answer without extra knowledge.

GetEXPLast has a matching gap. Its closing lines return nEXP, and the comment above them says this happens both when the chain ends before the experience runs short and when the starting ID is unknown. A weapon that really spent experience on its way to the top therefore looks as if it spent none.

Take a weapon with exactly two rows above it, costing 50 and then 100, and feed it 200. Today GetEXPLast returns 200, although 150 of it pays for the two steps. GetNextConfigByEXP returns the second row, which is right here, but only because the chain ran out. With the new behaviour, the level query returns that same second row and the remainder, when asked for, is 50.

Feed the same weapon 120 instead. The first step costs 50 and leaves 70, which does not cover 100. The new GetReachedConfigByEXP stops there and returns the first row above the start, the level the weapon really holds. The leftover is 70 whether or not the new option is set, because the chain has not ended and the option only matters when GetNextWeaponConfigByID finds nothing further.

I add the level query as its own method instead of changing what GetNextConfigByEXP returns. Callers probably use that one to show the cost of the next step, and its fallback at the top of the chain may be something they lean on. The new method begins with the current row as its answer and moves on only when a next row exists and its nEXPCost is covered. That gives the starting row when nothing is affordable, the last row when everything is, and null only when the starting ID is not in the table. Null then has a single meaning.

For the remainder I prefer an optional argument on GetEXPLast, bReduceAtMax, defaulting to false. Returning the reduced amount unconditionally would be simpler, but it would silently change a number that existing code may credit back to the player. With the default, the new branch is never taken and a two-argument call ends as it does now. A second full method for the remainder would repeat the same loop for the sake of one different exit.

The new exit sits directly after the lookup of the next row. If that lookup gives null and the option is set, nCheckExp already has every paid step subtracted, so it is the value to return. A weapon that is at its top from the start gets the full nEXP back, which is correct because nothing was spent. An unknown starting ID never enters the loop, so it still returns nEXP even with the option set, and the closing comment has to spell that out. Callers who need to tell that case apart can check for null from the level query.

Both loops keep the bound of mapConfig.Count steps. A chain that moves to a fresh row each time has fewer steps than the table has rows, so the lookup that finds nothing falls within the bound. If a badly filled table made the chain circle back on itself, the bound would still end the loop; GetEXPLast would then fall through to nEXP, as it does today. I also keep the strict less-than comparison in the new method, so experience exactly equal to a cost buys the step, and a step costing 0 is taken even with 0 experience.

On compatibility, the rest of the program reaches this class through the RoleWeapon property and triggers its reload by type, and neither is touched. Ordinary two-argument calls to GetEXPLast still compile. An optional parameter would only trouble code that passes the method as a delegate, which is unlikely but still has to be checked. The overview comment at the top also needs a sentence, since it describes how the experience methods walk the chain.

A test should use a small table with steps of 50 and 100 and nothing beyond. It should pin the reached row for 0, 49, 50, 120, 150 and 200: the start, the start, the first step, the first step, the second, the second. For 200 the remainder should be 200 by default and 50 with the option. I would add a start at the top row, which must return itself, and an unknown ID, which must give null for the level and the untouched amount for the remainder.

@@ -2,7 +2,9 @@
  * Loads a weapon table from a CSV, keyed by nID, and walks its upgrade chain by rebuilding IDs as
  * GeneralType * 10000 + RankLevel * 100 + Star. GetNextWeaponConfigByID performs one step of that
  * walk. The experience methods repeat it, adding or subtracting each next row's nEXPCost, and stop
- * after at most as many steps as the map has rows. GetAllTelentsByID builds up to three talent
+ * after at most as many steps as the map has rows. GetReachedConfigByEXP gives the row a weapon
+ * ends on for an amount of experience, and GetEXPLast gives what is left over, on request also
+ * when the chain is used up. GetAllTelentsByID builds up to three talent
  * slots from one weapon and fills gaps from other rows of the same general type.
  */
 using System;
@@ -237,17 +239,48 @@
 
         // Reached when the chain runs out while the experience still covers every step. It returns
         // the last affordable row, or null if the starting ID is unknown or has no next row.
+        // Use GetReachedConfigByEXP for the row the weapon really ends on.
         return nextUnit;
 
     }
 
     /// <summary>
-    /// 计算剩余经验
+    /// 根据当前配置和经验，计算实际能够升到的那一级配置
     /// </summary>
     /// <param name="nType"></param>
     /// <param name="nEXP"></param>
     /// <returns></returns>
-    public int GetEXPLast(int nType, int nEXP)
+    public CRoleWeaponUnitConfig GetReachedConfigByEXP(int nType, int nEXP)
+    {
+        // Example: with nEXP 120 and next costs of 50 then 100, only the first step is affordable,
+        // so the first next row is returned. The starting row itself is returned when no step is
+        // affordable or none exists, and null only when the starting ID is unknown.
+        CRoleWeaponUnitConfig reachedUnit = GetRoleWeaponConfigByID(nType);
+        if (reachedUnit != null)
+        {
+            int nCheckExp = nEXP;
+            for (int i = 0; i < mapConfig.Count; i++)
+            {
+                CRoleWeaponUnitConfig temp = GetNextWeaponConfigByID(reachedUnit.nID);
+                if (temp == null || nCheckExp < temp.nEXPCost)
+                {
+                    break;
+                }
+                reachedUnit = temp;
+                nCheckExp -= temp.nEXPCost;
+            }
+        }
+        return reachedUnit;
+    }
+
+    /// <summary>
+    /// 计算剩余经验
+    /// </summary>
+    /// <param name="nType"></param>
+    /// <param name="nEXP"></param>
+    /// <param name="bReduceAtMax">升到最高级时，是否返回扣除消耗后的剩余经验</param>
+    /// <returns></returns>
+    public int GetEXPLast(int nType, int nEXP, bool bReduceAtMax = false)
     {
         CRoleWeaponUnitConfig unit = GetRoleWeaponConfigByID(nType);
         if (unit != null)
@@ -257,6 +290,11 @@
             for (int j = 0; j < mapConfig.Count; j++)
             {
                 CRoleWeaponUnitConfig temp = GetNextWeaponConfigByID(nGetConfigId);
+                // The chain is used up. For nEXP 200 and costs of 50 then 100 this returns 50.
+                if (temp == null && bReduceAtMax)
+                {
+                    return nCheckExp;
+                }
                 if (temp != null)
                 {
                     // Uses the same walk as GetNextConfigByEXP, so for nEXP 120 and costs of 50
@@ -273,8 +311,9 @@
                 }
             }
         }
-        // If the chain ends before the experience runs short, or the starting ID is unknown, the
-        // original nEXP is returned unreduced.
+        // If the chain ends before the experience runs short and bReduceAtMax is false, the
+        // original nEXP is returned unreduced. An unknown starting ID also returns nEXP, whatever
+        // bReduceAtMax says, because nothing has been spent.
         return nEXP;
     }
 }
